Refreshing a domain user's display name from Active Directory writes the new name to the database, but the caller never gets it back. The refreshed record exists only inside the method, so code that has just triggered the refresh still holds the stale name and would have to reload the user to show it. The refresh should hand back the up-to-date user.

Today UpdateNameFromActiveDirectoryAsync returns a plain Task. For a username like "CORP\jdoe" it looks up the directory principal. If the directory name is non-empty and differs from the stored one, it builds a new ServerUser with a with expression, assigns it to the local parameter, and writes the name through _userDatabase.UpdateDisplayNameAsync. Because ServerUser is a record and the copy only lands in the local variable, the caller's instance keeps the old name. The method's own comment says as much. So a caller that refreshes and then uses the user for a login response or a list shows the old name until it reads the user again.

I want the method to return Task<ServerUser>. When the name was written, the result is the refreshed record. In every other case the result is the instance that was passed in. Those cases are a non-domain username, a missing principal, an empty or unchanged directory name, or any exception caught by the two handlers. Changing the return type keeps existing call sites working. The method is private, so its callers are probably in other parts of this partial class. A statement of the form "await UpdateNameFromActiveDirectoryAsync(user, ct);" still compiles and simply discards the value, and a method group converting to a Task-returning delegate still works. I considered mutating the caller's object instead, but ServerUser is an immutable record and the file already uses with expressions. Returning the new value fits the existing style.

The current order has a problem once the value is handed out. The local is reassigned before the database write. If UpdateDisplayNameAsync throws, the inner catch logs the error and the method would return a user carrying a name that was never stored. So I swap the two steps: first await the database update, then build the record. A failed write then falls through to the catch and returns the user as it was. The early return for non-domain usernames becomes "return user;", and a single "return user;" after the outer catch covers everything else. I also rewrite the comment about the with expression, since it would otherwise still claim the copy only lives in the local variable. A returns tag on the doc comment states the contract.

Take "CORP\jdoe" stored as "J. Doe" with the directory saying "Jane Doe". Today the database gets "Jane Doe" but the caller's object still reads "J. Doe". Afterwards the returned record reads "Jane Doe". For "admin" without a backslash, today nothing happens but a trace log. Afterwards the trace log still fires and the same instance is returned. If the directory says "J. Doe" too, no write happens and the original instance comes back.

A test should pin down three things. A changed directory name comes back on the returned user. An unchanged or empty name returns the same instance. A throwing UpdateDisplayNameAsync returns the original name rather than the unsaved one. The directory lookup needs Windows and a domain, so the test probably has to check the non-domain path directly and cover the rest only where a domain is available.

@@ -80,15 +80,19 @@
     /// Windows-only because PrincipalContext and UserPrincipal come from
     /// System.DirectoryServices.AccountManagement.
     /// </summary>
+    /// <returns>
+    /// The user carrying the directory display name when that name was stored; otherwise the user
+    /// that was passed in, unchanged.
+    /// </returns>
     [SupportedOSPlatform("windows")]
-    private async Task UpdateNameFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
+    private async Task<ServerUser> UpdateNameFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(user);
 
         if (user.Username.Contains(@"\") == false)
         {
             _logger.LogTrace("User {username} is not part of domain.", user.Username);
-            return;
+            return user;
         }
 
         var usernameParts = user.Username.Split('\\');
@@ -112,14 +116,16 @@
                     // name skips the database write.
                     if (string.IsNullOrEmpty(name) == false && user.DisplayName != name)
                     {
-                        // The with expression makes a new record for the local variable only; the
-                        // caller's ServerUser is not changed.
+                        await _userDatabase.UpdateDisplayNameAsync(user.Id, name, cancellationToken);
+
+                        // The with expression makes a new record that is returned to the caller;
+                        // the caller's own ServerUser instance is not changed. It is built only
+                        // after the database write succeeds, so a failed write returns the user
+                        // as it was.
                         user = user with
                         {
                             DisplayName = name
                         };
-
-                        await _userDatabase.UpdateDisplayNameAsync(user.Id, name, cancellationToken);
                     }
                 }
             }
@@ -132,6 +138,8 @@
         {
             _logger.LogError(e, "Error in getting domain {domain}", domain);
         }
+
+        return user;
     }
 
     private async Task RemoveAllUserReferencesAsync(int userId, CancellationToken cancellationToken)
